Anyone who needs a single detail of an install, such as its version, must fetch all of that install's rows and search them by hand. Let callers read one value directly by install id and detail name, with a predictable answer when the detail is absent or repeated.

The table holds name/value rows that point at an install by id, yet the install id is the only key its own methods search by. A caller who wants one named value has to take every row for the install, compare the name column and unpack the value column. That spreads knowledge of the columns outside the class that owns them, and each caller must decide alone what a missing or repeated name means.

I am adding GetInstallValue, which takes an install id and a name and returns the value as a string. It selects the install's rows with the same kind of filter already used for finding them, then compares names in a loop. Putting the name into the filter expression would be shorter, but an apostrophe in a name would then need escaping, and the match would follow the table's own comparison rules, which ignore case by default. A plain string comparison is exact and has neither concern.

Nothing makes a name unique within an install, so the order has to be settled. Sorting on DETAIL_ID makes the lowest id win every time. Suppose install 7 has rows 1 Version "2.0", 2 Owner "Lab" and 3 Version "2.1". Today a caller gets all three rows for 7 and picks. With the new method, 7 and "Version" give "2.0", 7 and "Owner" give "Lab", and 7 and "version" give null because case counts. An install without rows gives null too, and so does a row whose stored value is DBNull, since the cast with "as" turns that into null.

The existing find and delete calls stay as they are, and the department code that remaps install ids is unaffected; after a remap, a lookup has to use the new id. The header comment describes how rows can be reached, so it needs to mention reading by name. Tests should pin down the repeated name, the differing case, a name containing an apostrophe, the absent detail and the same name under two installs.

@@ -1,8 +1,9 @@
 /*
  * Keeps name/value detail rows for installs in memory, each row pointing at an install by its id.
  * Rows are only added when the value is non-blank, and they can be found or deleted per install
- * id. After installs receive new ids, UpdateDepInstallIDs hands this table, the id map and the
- * install id column to DataHelper.ReplaceIDs.
+ * id. A single value can also be read by install id and name. After installs receive new ids,
+ * UpdateDepInstallIDs hands this table, the id map and the install id column to
+ * DataHelper.ReplaceIDs.
  */
 using System;
 using System.Data;
@@ -69,6 +70,22 @@
         string.Format("{0} = {1}", INSTALL_ID_FIELD,installID)); 
     }
 
+    public string GetInstallValue(int installID, string name)
+    {
+      // Names are matched exactly and need not be unique within an install: the row with the
+      // lowest DETAIL_ID wins. Returns null when the install has no such detail.
+      DataRow[] rows = this.Select(
+        string.Format("{0} = {1}", INSTALL_ID_FIELD,installID), DETAIL_ID_FIELD);
+      foreach (DataRow row in rows)
+      {
+        if((string)row[NAME_FIELD] == name)
+        {
+          return row[VALUE_FIELD] as string;
+        }
+      }
+      return null;
+    }
+
     public void DeleteInstallRows(int installID)
     {
       // Select returns a separate array, so deleting rows inside the loop does not disturb the
